CALLETEC_CUDA_DEVICE only understands a bare number. An operator who sets it to `cuda:1`, the way CUDA devices are written in most machine learning tools, gets no override at all, and nothing tells them so. Accept that notation as well, in any letter case, so that the server is pinned to the card they named. Bare numbers and unusable text must keep their present meaning.

`Forced` reads the variable named by `DeviceEnvVar`, treats a null or blank value as unset, and passes the trimmed text to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Anything that does not parse becomes null, which is also what an unset variable gives. The value `cuda:1` falls into that case, because the parser stops at the letter c. The caller of `Forced` therefore cannot tell a clearly stated device from no override, and the device is then probably chosen as if the operator had said nothing. On a machine with several cards that can be the wrong one, and the only symptom is which card fills up.

The text names the device without ambiguity, so I want to understand it rather than report it as an error. Throwing on text that cannot be read would be the stricter answer, but today `abc` counts as unset, and a server that starts with such a value should go on starting. Searching for digits anywhere in the text would also handle `cuda:1`, but it would turn something like `gpu1-old` into an index that nobody asked for. I prefer to recognise exactly one prefix, `cuda:`, and leave all other text to the existing integer parse.

The prefix comparison is ordinal and ignores case, because `CUDA:1` can only mean the same device. After the prefix I accept digits only, through `NumberStyles.None`. A bare value keeps `NumberStyles.Integer`, so `-1` still gives -1 as it does now, and I do not want to alter what an existing setting means. For the new notation there is no such history, so `cuda:-1` and `cuda: 1` stay unset. The same goes for `cuda:` without an index, since an empty string does not parse, and for plain `cuda`, which lacks the colon and names no particular card.

With the variable set to ` cuda:1 `, the present code trims it to `cuda:1`, fails to parse it and returns null. The new code trims it the same way, drops the five-character prefix, parses `1` and returns 1. With ` 1 ` both give 1, and with `abc` both give null. The parsing moves into a small private method, `ParseDevice`, so that `Forced` is left with reading the variable and deciding whether it is set. The accepted forms also belong in a summary on `DeviceEnvVar`, as that is where someone looks up the setting.

The signature of `Forced` stays as it is, and the program's callers reach the pin through `GpuDevicePin.Resolve` with the stored selection, so none of them has to change. A test should pin down `cuda:1` and `CUDA:1` giving 1, `cuda:`, `cuda:-1` and `cuda:x` giving null, and the bare forms ` 1 `, `-1` and `abc` giving 1, -1 and null. Since the variable is shared by the whole process, such a test has to restore its previous value afterwards.

@@ -14,7 +14,14 @@
 /// <summary>Resolves the CUDA device the server is pinned to (or the forced env index, or none).</summary>
 public static class GpuDevicePin
 {
+    /// <summary>
+    /// Environment variable that forces the device index. Takes a bare index ("1") or the CUDA
+    /// device notation ("cuda:1", in any letter case); text in neither form counts as unset.
+    /// </summary>
     public const string DeviceEnvVar = "CALLETEC_CUDA_DEVICE";
+
+    /// <summary>What precedes the index in the CUDA device notation.</summary>
+    private const string DeviceNotationPrefix = "cuda:";
 
     /// <summary>Incomplete reads in a row after which re-measuring waits for <see cref="FailedReadBackOff"/>.</summary>
     private const int FailuresBeforeBackOff = 2;
@@ -142,11 +149,24 @@
     internal static int? Forced()
     {
         string? raw = global::System.Environment.GetEnvironmentVariable(DeviceEnvVar);
-        // Surrounding whitespace is trimmed, so " 1 " gives 1; unparsable text such as "abc"
-        // counts as unset.
-        return string.IsNullOrWhiteSpace(raw)
-            ? null
-            : int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? id : null;
+        // Surrounding whitespace is trimmed, so " 1 " gives 1.
+        return string.IsNullOrWhiteSpace(raw) ? null : ParseDevice(raw.Trim());
+    }
+
+    /// <summary>
+    /// Reads "1" and "cuda:1" alike as 1; unparsable text such as "abc" gives null.
+    /// </summary>
+    private static int? ParseDevice(string text)
+    {
+        NumberStyles style = NumberStyles.Integer;
+        if (text.StartsWith(DeviceNotationPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // Only digits may follow the prefix, so "cuda:", "cuda:-1" and "cuda: 1" give null.
+            text = text[DeviceNotationPrefix.Length..];
+            style = NumberStyles.None;
+        }
+
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out int id) ? id : null;
     }
 
     public static void Forget()
